The components window offers only the category tree, so to reach a block the user has to know its category and open it, or expand everything and read. With many block assemblies loaded that is slow. We want a box above the tree where typing any part of a block's name, in either case, selects a matching block. Down should go on to the next match, wrapping at the end, and Enter should request the selected match exactly as Enter in the tree does. Text that matches no block should turn red, leave the selection alone and add nothing. Categories never count as matches.

The window's whole content today is tvComponents. It is the only control added to the form, it fills the client area of 200 by 400, and its handlers cover double-click, key presses and dragging. Every way of adding a block therefore starts with finding its node by eye. The blocks come from every block assembly in the program folder, so the list grows with whatever is installed, while the window stays narrow.

A standard tree view does have some type-ahead, but it matches only the start of a label and looks only at nodes whose parents are expanded. A block inside a collapsed category is out of its reach, and so is a word in the middle of a name. Someone who knows the name but not the category gets no help from it.

I want a single-line text box docked above the tree that moves the tree's selection. I prefer this to filtering. A tree view cannot hide individual nodes, so a filter would have to take nodes out and put them back in order, and that order is the alphabetical one the constructor establishes. Moving the selection leaves the nodes, their order and their expansion under the tree's own control. It also leaves dragging and double-clicking as they are, because both still work on the same nodes.

The tree already has HideSelection set to false, and that now matters more. While the user types, the focus is in the box, and a tree that hid its selection without focus would show nothing of the result. The value stays, and I put a comment beside it so that nobody later takes it for a cosmetic setting.

The search collects all nodes in display order, a category followed by its children, and walks that list once from the current selection. I keep the categories in the list although they can never match. If a category is selected, its position is then known, and the search continues with the blocks under it instead of jumping back to the top. Only a BlockTreeNode can be a match. The comment in _RequestSelected says category nodes are not of that type and request nothing, so landing on one would leave Enter without effect.

Typing and Down need slightly different starting points. While typing, the search includes the current node, so a selection that still matches the longer text stays where it is. Down starts one node further on. Both look at as many nodes as the list holds, taking the index modulo the count. With Down, the last node visited is therefore the current one, and a lone match simply stays selected.

Take a tree whose nodes in order are a category Gates, blocks AND Gate and OR Gate, a category Math and a block Adder, with nothing selected. At present there is nowhere to type "ga" except the tree itself, where at best the label Gates is found. With the box, the walk starts at index 0, passes over Gates because it is a category although its label contains the text, and selects AND Gate. Down starts at index 2 and selects OR Gate. Another Down starts at index 3, passes Math and Adder, wraps past Gates and returns to AND Gate.

With "xyz" in the same tree, all five nodes are visited, none matches, the selection does not move and the text turns red. An empty box needs its own rule, because every string contains the empty string and clearing the box would otherwise count as a match. The search gives up at once on empty text, and the colour handler treats that as normal rather than as a failure. A tree without nodes is harmless too: the loop body never runs, so the modulo by zero is never evaluated.

Enter in the box first repeats the search that includes the current node and calls _RequestSelected only if it succeeds. Without that check, typing a name that does not exist and pressing Enter would add whatever block was selected before. If the user has clicked a different, non-matching block in the meantime, Enter moves on to a match and adds that one, which fits the text on display. Going through _RequestSelected keeps a single route to BlockAddRequest and to its error messages.

Two details of the keyboard need care. A single-line text box beeps on Enter, so I suppress the key press there. Down would otherwise move the caret, so I mark it as handled. For layout, docking works from the last control added to the first, so the box has to be added after the tree to take the top strip and leave the rest to the fill. That order also leaves the tree first in the tab order, so it probably keeps the initial focus it has now.

For callers nothing changes in form. The main form constructs this window with the splash target, subscribes to BlockAddRequest and later calls SetNotify, and all of that stays valid. A test invokes tvComponents_DoubleClick by name through reflection, so that handler keeps its name and signature. What a user will notice is that the tree is shorter by the height of the box.

A test should set the box's text and check the selected node, which is possible because the new field is internal like its neighbours, provided the test assembly has that access; otherwise reflection will do. Worth pinning down are a match in the middle of a name with different case, a category whose label contains the text being passed over, and wrapping on repeated Down. Enter should raise BlockAddRequest once for a match, and not at all for unmatched or empty text while some block is selected.

@@ -3,9 +3,10 @@
  * Enter on one, or lets them drag it. The constructor loads block assemblies from the program
  * folder, reports each assembly to the given status target while loading, and then sorts the tree
  * alphabetically. Additions are only requested through BlockAddRequest, and creation errors go to
- * the current status target.
+ * the current status target. A box above the tree selects blocks by any part of their name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Tool window listing, by category, the blocks of every block assembly in the program
     /// folder (the one holding VisualAnalog.exe). A block is added to the active canvas by double-click or Enter (BlockAddRequest)
-    /// or by dragging it onto a canvas.
+    /// or by dragging it onto a canvas. Typing in the box above the tree selects a block by part
+    /// of its name; there, Down goes to the next match and Enter adds the selected one.
     /// </summary>
     public class frmComponents : MDIToolForm, IStatusNotifier
     {
@@ -28,6 +30,7 @@
         private IStatusNotify _status_notify;
         internal BlockTreeView tvComponents;
         internal ImageList imlComponents;
+        internal TextBox txtFind;
 
         public delegate void BlockAddRequestEventHandler(object sender, BlockEventArgs e);
         public event BlockAddRequestEventHandler BlockAddRequest;
@@ -50,6 +53,7 @@
         {
             tvComponents = new BlockTreeView();
             imlComponents = new ImageList();
+            txtFind = new TextBox();
             SuspendLayout();
             //
             // imlComponents
@@ -60,6 +64,7 @@
             // tvComponents
             //
             tvComponents.Dock = DockStyle.Fill;
+            // The selection must stay visible while the focus is in txtFind.
             tvComponents.HideSelection = false;
             tvComponents.ImageList = imlComponents;
             tvComponents.Name = "tvComponents";
@@ -69,10 +74,20 @@
             tvComponents.KeyDown += new KeyEventHandler(tvComponents_KeyDown);
             tvComponents.ItemDrag += new ItemDragEventHandler(tvComponents_ItemDrag);
             //
+            // txtFind
+            //
+            txtFind.AccessibleName = "Find block";
+            txtFind.Dock = DockStyle.Top;
+            txtFind.Name = "txtFind";
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            //
             // frmComponents
             //
             ClientSize = new Size(200, 400);
+            // The control added last is docked first, so txtFind takes the top and the tree the rest.
             Controls.Add(tvComponents);
+            Controls.Add(txtFind);
             Name = "frmComponents";
             Text = "Components";
             ResumeLayout(false);
@@ -104,6 +119,43 @@
             }
         }
 
+        private void _CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                _CollectNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest block, from the current selection onwards and wrapping at the end,
+        /// whose name contains the text in txtFind. Returns false, leaving the selection alone,
+        /// if there is no such block or no text.
+        /// </summary>
+        private bool _FindBlock(bool skip_current)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                return false;
+            }
+            // Categories stay in the list so that a search can start from a selected one.
+            List<TreeNode> nodes = new List<TreeNode>();
+            _CollectNodes(tvComponents.Nodes, nodes);
+            int current = nodes.IndexOf(tvComponents.SelectedNode);
+            int start = skip_current ? current + 1 : Math.Max(current, 0);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                BlockTreeNode node = nodes[(start + i) % nodes.Count] as BlockTreeNode;
+                if (node != null && node.Text.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tvComponents.SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _RequestSelected()
         {
             // Category nodes are not BlockTreeNode, so double-clicking or pressing Enter on them
@@ -142,6 +194,31 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            bool found = _FindBlock(false);
+            txtFind.ForeColor = (found || txtFind.Text.Length == 0) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                // Without a match, the block selected earlier must not be added.
+                if (_FindBlock(false))
+                {
+                    _RequestSelected();
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                _FindBlock(true);
+            }
+        }
+
         private void tvComponents_ItemDrag(object sender, ItemDragEventArgs e)
         {
             if (e.Item is BlockTreeNode)
